A column's filter can only combine its predicates one way: everything joined by And, or everything joined by Or. There is no way to say "(A or B) and C", so mixed conditions cannot be built without writing a custom predicate that hard-codes the logic. Callers should be able to put one group of filters inside another, with each group keeping its own And/Or mode. Like predicates, nested groups should stay live, so later additions still apply. Nesting a group inside itself, directly or indirectly, must be refused rather than recursing forever.

GroupFilter keeps a private list of Predicate<RowVM> in _filters. The constructor picks one of two private methods, InternalFilter_And or InternalFilter_Or, and exposes it through the Filter property. Both methods walk the list on every call. And returns false at the first predicate that fails, and Or returns true at the first one that passes. The only way to feed the list is AddFilter, which takes a bare predicate. So a group is always flat, and any condition that mixes And and Or cannot be stated.

Filter is already a Predicate<RowVM> bound to a particular instance. That means one group's Filter could be handed to another group's AddFilter today. I don't want to leave nesting at that, for two reasons. The first is that it is undiscoverable. The second, and more important, is that nothing stops a cycle. If group X takes Y's Filter and Y then takes X's, the first call to either one recurses until the stack overflows. A dedicated way to add a group lets the class know about its children and refuse a cycle when the group is added, instead of failing deep inside row evaluation.

My plan is to add a public AddGroup(GroupFilter) method. It puts the child's Filter delegate into _filters, so InternalFilter_And and InternalFilter_Or need no change at all: a nested group is just one more entry in the list. Alongside that, a private _groups list records the child groups, and only the cycle check uses it. Filter has a private setter and is assigned once in the constructor, so the stored delegate always points at the child's live evaluation method. Predicates or groups added to the child later still take effect in the parent. That matches how the class already treats predicates added after construction.

For the cycle check, a private recursive ContainsGroup walks _groups and looks for a target at any depth. AddGroup rejects the call if the incoming group is this one, or if the incoming group already contains this one somewhere below it. That covers both a direct self-add and an indirect loop. Because every entry in _groups goes through this check, the group graph stays acyclic, so ContainsGroup itself always ends. Sharing one child under two parents is not a cycle and stays allowed.

A null argument would otherwise show up as a NullReferenceException from group.ContainsGroup, so AddGroup throws ArgumentNullException up front. For the cycle case I use a plain Exception with a message, which matches the constructor's existing "Unsupported FilterMode" throw.

Here is a worked example. Take an And group holding predicate C, with a nested Or group holding A and B. For a row where A is false, B is true and C is true, the Or child returns true, C returns true, and the And parent returns true. For a row where A and B are both false and C is true, the child returns false and the parent stops there and returns false. Today the closest flat result is an And over A, B and C, which gives false for both rows. An Or over the three gives true for both rows. Neither matches the intended condition.

There are some edge cases. An empty nested Or group rejects every row, so putting one inside an And parent makes the parent reject everything until the child gets a predicate. An empty nested And group accepts every row, so inside an Or parent it makes the parent accept everything. Both follow from the existing empty-list comments and need no special handling. Count still returns _filters.Count, which now counts a nested group as one entry. Column code that reports this count as the number of active filters keeps working for flat groups. I'll document the one-entry rule on Count and in the header comment.

The shared static EmptyFilter needs a note as well. Nesting a group into that instance would change it for every column that still points at it, just as AddFilter already does. Its doc comment should say so. Column code probably replaces it with a new GroupFilter before adding anything, but that is outside this class and still has to be checked.

Tests should cover the two example rows above, and a child that gets a predicate only after being nested, to show it still applies. They should check that adding a group to itself, and a two-step loop where X holds Y and then Y.AddGroup(X), both throw. A null argument should throw ArgumentNullException. Count should be two for a group with one predicate and one nested group. Existing flat behaviour for both modes, including the empty cases, should stay exactly as it is.

@@ -2,6 +2,8 @@
  * Combines any number of row predicates into the single predicate exposed as Filter, either all
  * must pass (And) or any one must pass (Or), a choice fixed in the constructor. Filter reads the
  * list on each call, so predicates added later with AddFilter take effect without rebuilding it.
+ * Other groups can be nested with AddGroup to express mixed conditions such as (A or B) and C;
+ * a nested group is evaluated live as well, and counts as a single entry in Count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public class GroupFilter
     {
+        /// <summary>
+        /// Number of entries combined by this group; a nested group counts as one entry.
+        /// </summary>
         public int Count
         {
             get { return _filters.Count; }
@@ -21,6 +26,7 @@
         public GroupFilter(Column.ColumnFilterMode mode)
         {
             _filters = new List<Predicate<RowVM>>();
+            _groups = new List<GroupFilter>();
 
             switch (mode)
             {
@@ -68,10 +74,40 @@
         }
 
         /// <summary>
+        /// Adds another group as a single entry of this one, combined under this group's mode.
+        /// Later changes to the nested group take effect here as well.
+        /// </summary>
+        public void AddGroup(GroupFilter group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+
+            // A group that ends up inside itself would recurse forever when Filter runs.
+            if (group == this || group.ContainsGroup(this))
+                throw new Exception("A GroupFilter cannot be nested inside itself.");
+
+            _groups.Add(group);
+            _filters.Add(group.Filter);
+        }
+
+        private bool ContainsGroup(GroupFilter target)
+        {
+            int count = _groups.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (_groups[i] == target || _groups[i].ContainsGroup(target))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Or mode with no predicates, so Filter returns false for every row until something is
-        /// added to this shared instance.
+        /// added to this shared instance. Nesting a group into it changes it for every holder too.
         /// </summary>
         public static GroupFilter EmptyFilter = new GroupFilter(Column.ColumnFilterMode.Or);
         private List<Predicate<RowVM>> _filters;
+        private List<GroupFilter> _groups;
     }
 }
